A C320 record carries the ICMS base, the rate and the declared ICMS, but offers no way to see whether the three agree. When it is built from the tax file, a missing amount also becomes 0, so an absent rate looks like a real zero rate. We want each record to report how far its declared ICMS is from base times rate, and amounts absent from the file to stay absent, including when stored.

The constructor that takes a RegistroC320 passes all five amounts through Convert.ToDecimal, and the comment above those lines already admits the consequence: a null source gives 0 although the properties are decimal?. So the model has room for "not informed" but never uses it on import. The class also only holds values. Anyone who wants to know whether VL_ICMS matches VL_BC_ICMS at ALIQ_ICMS has to do that arithmetic elsewhere, on numbers that may be invented zeros.

The two gaps belong together. Take a base of 1000, no rate and a declared ICMS of 180. Today ALIQ_ICMS becomes 0, so any comparison would expect 0 and report a difference of 180, which is a false alarm caused by the conversion. If the missing rate stays null, the comparison answers null, meaning it cannot be judged. With a base of 1000, a rate of 18 and a declared ICMS of 175, the expected value is 180 and the answer is -5. A rate really given as 0 with an ICMS of 0 still gives a difference of 0.

I return the signed difference instead of a yes or no. A C320 line probably sums several items that were rounded one by one, so a few cents of drift can be legitimate, and the model has no basis for picking a tolerance. The caller can choose one, and the sign tells whether too much or too little was declared. The expected tax is rounded to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit and would produce odd one-cent differences. I make it a method and not a property so that anything that walks the properties of this class does not pick up an extra column.

For the conversion I use one small private helper that takes an object, returns null for null and otherwise calls Convert.ToDecimal as now. A direct assignment would be shorter, but it ties the constructor to the exact types of the source properties, while the helper gives the same number as today for every value that is present. I apply it to VL_OPR and VL_RED_BC too, even though the comparison does not read them, because a record where null means "absent" in some amounts and 0 means it in others would be harder to trust.

The visible effect outside the class is in storage. The data access code already sends DBNull when one of these amounts is null, so newly imported rows will carry NULL where they used to carry 0. It still has to be checked that the columns accept NULL and that reports summing them cope with it. Rows saved earlier keep their zeros, so for those the comparison can still mistake a missing rate for a zero one until the file is imported again.

Tests should pin down that a null source amount gives a null property, that an informed 0 stays 0, and that the difference is null when any one of the three inputs is missing. They should also cover the -5 case, an exact match, and a midpoint such as a base of 0.50 at a rate of 1, where the expected tax is 0.01 and not 0.00.

@@ -16,6 +16,7 @@
 
         //PROPRIEDADES DO REGISTRO C320
         //----------------------------------------------
+        // In the decimal fields null means the file did not inform the value; 0 is an informed zero.
         public string REG        { get; set; } //TIPO C320
         public string CST_ICMS   { get; set; } //CST DO ICMS
         public string CFOP       { get; set; } //CFOP - CÓDIGO FISCAL DE OPERAÇÕES
@@ -26,6 +27,20 @@
         public decimal? VL_RED_BC { get; set; } //VALOR DA REDUÇÃO DA BASE DE CALCULO DE ICMS
         public string COD_OBS    { get; set; } //CÓDIGO DA OBSERVAÇÃO DO LANÇAMENTO FISCAL (CÓDIGO 008 DA TABELA 5.8)
 
+
+        /// <summary>
+        /// Declared ICMS minus the expected ICMS (base times rate, rounded to two decimals).
+        /// Zero means the three values agree; null means at least one of them is missing,
+        /// so there is nothing to compare.
+        /// </summary>
+        public decimal? CalcularDiferencaIcms()
+        {
+            if (VL_ICMS == null || VL_BC_ICMS == null || ALIQ_ICMS == null)
+                return null;
+
+            decimal icmsEsperado = Math.Round(VL_BC_ICMS.Value * ALIQ_ICMS.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            return VL_ICMS.Value - icmsEsperado;
+        }
 
         //CONSTRUTOR PADRÃO (VAZIO)
         public SpfRegC320() { }
@@ -42,14 +57,19 @@
             REG = Convert.ToString(spedObj.Reg);
             CST_ICMS    = Convert.ToString(spedObj.CstIcms);
             CFOP        = Convert.ToString(spedObj.Cfop);
-            // Convert.ToDecimal yields 0 for a null source, so a missing value becomes 0 rather
-            // than null even though the property is nullable.
-            ALIQ_ICMS   = Convert.ToDecimal(spedObj.AliqIcms);
-            VL_OPR      = Convert.ToDecimal(spedObj.VlOpr);
-            VL_BC_ICMS  = Convert.ToDecimal(spedObj.VlBcIcms);
-            VL_ICMS     = Convert.ToDecimal(spedObj.VlIcms);
-            VL_RED_BC   = Convert.ToDecimal(spedObj.VlRedBc);
+            // A missing value stays null, so it is not mistaken for an informed zero.
+            ALIQ_ICMS   = ConverterDecimal(spedObj.AliqIcms);
+            VL_OPR      = ConverterDecimal(spedObj.VlOpr);
+            VL_BC_ICMS  = ConverterDecimal(spedObj.VlBcIcms);
+            VL_ICMS     = ConverterDecimal(spedObj.VlIcms);
+            VL_RED_BC   = ConverterDecimal(spedObj.VlRedBc);
             COD_OBS     = Convert.ToString(spedObj.CodObs);
+        }
+
+        // Convert.ToDecimal alone would turn null into 0.
+        private static decimal? ConverterDecimal(object valor)
+        {
+            return valor == null ? (decimal?)null : Convert.ToDecimal(valor);
         }
     }
 }
